A read-aloud cue can only be given a fixed duration for its travel along a line of text. Callers who want a steady reading pace must work out the time from the offset's length themselves, or short and long lines move at different speeds. Let a cue be created from a travel speed instead, rejecting speeds that are not positive. Cues created with a duration must behave as before.

The constructor that takes a start point, an offset and a size also wants a TimeSpan, and it stores that value in Duration as given. Nothing relates the time to how far the cue goes. For reading aloud, the natural quantity is pace: a cue that follows lines of differing length should cross each at the same speed. Today a caller passing one second for an offset of (100, 0) and one second for (400, 0) asks for 100 and then 400 units per second, and the only remedy is to repeat the distance arithmetic at every call.

I add a constructor with the same shape, where a double speed stands in for the TimeSpan. It turns the offset and speed into a duration and hands everything to the existing constructor, so the offset handling that starts there stays in one place. A settable speed property would be the other route, but Duration would then have two sources, and I would have to decide which wins and when. The markup probably reads Duration while the cue is being set up, so a speed assigned later might come too late. Working the time out before chaining avoids both questions.

The distance is the straight-line length of the offset, not the larger of its two components, because a sloping line should not run faster than a level one. With a speed of 100, an offset of (400, 0) gives four seconds and (100, 0) gives one. An offset of (-40, 30) has length 50 and gives half a second; the sign of X drops out when it is squared, so leftward travel is timed like rightward travel. I take it that the animation covers exactly the offset's length, which still has to be checked against the markup; if it covers more or less, the real pace is off by that factor.

A zero offset gives a zero duration, which matches what the constructor taking only a point and a size passes on. A speed of zero would divide by zero, a negative one would produce negative time, and NaN has no meaning here. I reject all three with an ArgumentOutOfRangeException naming the speed parameter. The test is written as a negated greater-than so that NaN fails it as well. The check comes before any length is computed, so a bad speed is refused even when the offset is zero.

Existing calls keep their meaning: a TimeSpan and a double do not convert to each other implicitly, so a call passing a TimeSpan still binds to the constructor it uses now. Tests should pin the durations for (400, 0), (-40, 30) and (0, 0) at speed 100, and the exception for 0, -1 and NaN. One more should build the same cue both ways, with (400, 0) at speed 100 and with four seconds, and compare the resulting Duration values.

@@ -45,6 +45,17 @@
 
         public ReadAloudVisualCue(Point pt, double size)
             : this(pt, new Point(0, 0), TimeSpan.Zero, size) {
+        }
+
+        /// <summary>
+        /// Creates a cue that travels along the offset at a steady pace, however long the offset is.
+        /// </summary>
+        /// <param name="start">The point the cue starts from.</param>
+        /// <param name="endOffset">The offset from the start point to the end of the travel.</param>
+        /// <param name="unitsPerSecond">The travel speed, in device-independent units per second.</param>
+        /// <param name="size">The width and height of the cue.</param>
+        public ReadAloudVisualCue(Point start, Point endOffset, double unitsPerSecond, double size)
+            : this(start, endOffset, GetTravelDuration(endOffset, unitsPerSecond), size) {
         }
 
         public ReadAloudVisualCue(Point start, Point endOffset, TimeSpan duration, double size) : base(start) {
@@ -112,6 +123,22 @@
             set;
         }
 
+        /// <summary>
+        /// Works out how long the cue needs to cover the offset at the given speed.
+        /// </summary>
+        private static TimeSpan GetTravelDuration(Point endOffset, double unitsPerSecond) {
+            // Written as a negation so that NaN is rejected too.
+            if (!(unitsPerSecond > 0.0)) {
+                throw new ArgumentOutOfRangeException("unitsPerSecond", "The travel speed must be greater than zero.");
+            }
+
+            // The straight-line length, so that sloping lines keep the same pace as level ones.
+            // For example, offset (-40,30) at 100 units per second takes half a second.
+            double distance = Math.Sqrt((endOffset.X * endOffset.X) + (endOffset.Y * endOffset.Y));
+
+            return TimeSpan.FromSeconds(distance / unitsPerSecond);
+        }
+
         private const double c_comparisonEpsilon = 0.005;
     }
 }
